A truck load cycle records tonnage, target tonnage, fuel used, and start and end times, but it offers none of the figures people judge a haul by. Anyone who wants them has to do the arithmetic and decide what a missing or zero value means. The entity should offer, read-only, how long the cycle took, tons moved per hour, fuel burned per hour and per ton, and payload as a percentage of target. A figure that cannot be worked out should be empty, never zero or infinite. Bound views must refresh when an underlying value changes.

The entity already holds every input a haul report needs. Tonnage, TargetTons and FuelUsed are nullable numbers, UtcStart and UtcEnd are nullable timestamps, and each setter compares, stores and raises one PropertyChanged event. The summary at the top of the file names what is derived on each read: the bounding box, Volume and Latency. None of those says how productive a cycle is. Whoever wants tons per hour has to fetch the pieces and divide them, and two screens that do so can easily disagree about an unfinished cycle.

The need is therefore less about the arithmetic than about having one agreed answer for incomplete data. I know the server handles cycles whose UtcEnd is null, because the device data code branches on exactly that. A cycle in progress has a start and possibly a tonnage but no duration, and any rate computed from it has to be empty. A zero would read as a truck that moved nothing, which is a different and false statement.

I settle on five figures: CycleDuration, TonsPerHour, FuelPerHour, FuelPerTon and PayloadPercent. They rest on only five stored values, so the set of setters that must announce them stays small. I leave out average speed. It would draw on the travel distances, and I would have to guess the unit those are recorded in before I could label the result. A figure with an uncertain unit is worse than none.

I compute them on each read instead of storing them. Stored copies would need fields, would have to be kept in step by every setter, and would raise the question of whether they should be copied between instances. The class summary says CopyTo pushes values through the target's setters, so a figure derived from those values is right on the target once the copy finishes, with nothing extra to transfer. The server relies on CopyTo to bring its local entity up to date, so this matters in practice.

CycleDuration is the end minus the start, and it is null when either is missing. It is also null when the end lies before the start. Clamping a negative span to zero is the tempting alternative, but that would present contradictory timestamps as an instantaneous cycle. Null says that the duration is not known, and that is the honest reading. When both timestamps are equal the result is TimeSpan.Zero, because that is a real if unlikely measurement.

The divisions all go through one small private helper, Ratio, which yields null unless the denominator is above zero. The comparison is lifted, so a null denominator makes it false and falls into the same branch as zero and negative values. A null numerator passes through the lifted division and comes out null as well. That one condition covers missing data and division by zero together, and no property has to repeat it.

The hourly rates share a second helper, PerHour, which feeds the duration's TotalHours into Ratio. A zero duration therefore gives a null rate although the duration itself is not null. I want that distinction: a cycle of no length can be reported, but tons per hour over no time would be infinite, and an infinity in a grid column ruins any average built on it.

Take a cycle that starts at 08:00 UTC and ends at 08:30 UTC, with 90 tons, a target of 120 and 45 units of fuel. Under the present lines a reader gets those five raw values and nothing more. Under the new lines CycleDuration is thirty minutes, TonsPerHour is 180, FuelPerHour is 90, FuelPerTon is 0.5 and PayloadPercent is 75. The fuel figures are in whatever unit FuelUsed carries, and I make no conversion.

Now take the same cycle before it ends, with UtcEnd null. CycleDuration, TonsPerHour and FuelPerHour are all null, while FuelPerTon is still 0.5 and PayloadPercent is still 75, since neither depends on time. If the tonnage is then set to 0, FuelPerTon becomes null because its denominator is not positive, and PayloadPercent becomes 0. That zero is correct: nothing out of a known target was carried.

Computing on read is not enough for a bindable entity. A view bound to TonsPerHour listens for that name, and today the Tonnage setter announces only Tonnage. So each of the five setters has to announce the figures that depend on it. Tonnage affects three of them, TargetTons one and FuelUsed two. UtcStart and UtcEnd affect the same three, which is why those two setters share a method instead of each repeating the list.

The extra events come after the setter's own event and inside the same inequality check. The field is already stored at that point, so a handler that reads the figure gets the new value, and assigning an equal value still raises nothing at all. I could compare each figure before and after and announce it only on a real difference, but that adds work to every assignment just to save a harmless refresh.

Existing listeners do see more events than before. One that reacts only to names it knows is unaffected. One that reacts to any name will run more often for these five properties, and that probably includes whatever change tracking the base class does. Since the source property has already been announced, such tracking would probably have marked the entity anyway, but it is worth checking before release.

While values are copied one at a time, the figures can briefly mix old and new inputs. If a later cycle is copied over an earlier one, the new start can sit after the old end until the end is assigned too. The duration is null in that moment and then corrects itself with the next CycleDuration event, so a bound view never shows a negative time. PayloadPercent is deliberately not capped at 100, because an overloaded truck is precisely what someone would look for.

A test should pin down the worked example, then null start, null end, end before start, and equal times, checking that the last gives a zero duration with null rates. It should cover a null, zero and negative target, and zero tonnage for all three figures that use it. For notifications it should record the event names for each of the five setters, confirm that the source name comes first, and confirm that assigning the same value again raises none.

@@ -5,7 +5,9 @@
  * only when the new value differs, and the timestamp setters throw unless the DateTime Kind is
  * Utc. Validate checks fields in a fixed order and returns the first message, unless a
  * caller-supplied Validator delegate takes over. CopyTo pushes values through the target's
- * setters, and the bounding box, Volume and Latency are derived on each read.
+ * setters, and the bounding box, Volume and Latency are derived on each read. So are the
+ * performance figures (cycle duration, hourly rates, fuel per ton, payload percentage), which
+ * are also announced through PropertyChanged whenever a value they depend on changes.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,9 @@
                 {
                     _tonnage = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Tonnage"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("TonsPerHour"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("FuelPerTon"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("PayloadPercent"));
                 }
             }
         }
@@ -284,6 +289,7 @@
                 {
                     _targetTons = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("TargetTons"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("PayloadPercent"));
                 }
             }
         }
@@ -297,6 +303,8 @@
                 {
                     _fuelUsed = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("FuelUsed"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("FuelPerHour"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("FuelPerTon"));
                 }
             }
         }
@@ -355,6 +363,7 @@
                 {
                     _utcStart = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("UtcStart"));
+                    OnCycleDurationChanged();
                 }
             }
         }
@@ -387,6 +396,7 @@
                 {
                     _utcEnd = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("UtcEnd"));
+                    OnCycleDurationChanged();
                 }
             }
         }
@@ -706,6 +716,87 @@
 
 
      
+        #region Performance Figures
+
+        /// <summary>
+        /// Time from UtcStart to UtcEnd; null while either is missing, and also when the end lies
+        /// before the start, since such a pair says nothing about how long the cycle took.
+        /// </summary>
+        public TimeSpan? CycleDuration
+        {
+            get
+            {
+                if (!_utcStart.HasValue || !_utcEnd.HasValue || _utcEnd.Value < _utcStart.Value)
+                    return null;
+
+                return _utcEnd.Value - _utcStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tonnage moved per hour of CycleDuration, for example 90 tons in 30 minutes = 180; null
+        /// when the tonnage or the duration is unknown, or the duration is zero.
+        /// </summary>
+        public double? TonsPerHour
+        {
+            get { return PerHour(_tonnage); }
+        }
+
+        /// <summary>
+        /// Fuel burned per hour of CycleDuration, in the unit of FuelUsed; null under the same
+        /// conditions as TonsPerHour.
+        /// </summary>
+        public double? FuelPerHour
+        {
+            get { return PerHour(_fuelUsed); }
+        }
+
+        /// <summary>
+        /// Fuel burned per ton moved, in the unit of FuelUsed; null when either value is missing
+        /// or the tonnage is not positive.
+        /// </summary>
+        public double? FuelPerTon
+        {
+            get { return Ratio(_fuelUsed, _tonnage); }
+        }
+
+        /// <summary>
+        /// Tonnage as a percentage of TargetTons, for example 90 of 120 = 75; not capped, so an
+        /// overloaded truck reads above 100. Null when either value is missing or the target is
+        /// not positive.
+        /// </summary>
+        public double? PayloadPercent
+        {
+            get { return Ratio(_tonnage, _targetTons) * 100; }
+        }
+
+        double? PerHour(double? amount)
+        {
+            return Ratio(amount, CycleDuration?.TotalHours);
+        }
+
+        /// <summary>
+        /// A null denominator fails the comparison just as zero or a negative one does, and a null
+        /// numerator makes the division null, so an unknown input never turns into a number.
+        /// </summary>
+        static double? Ratio(double? numerator, double? denominator)
+        {
+            return denominator > 0 ? numerator / denominator : null;
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on the start and end times.
+        /// </summary>
+        void OnCycleDurationChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CycleDuration"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TonsPerHour"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FuelPerHour"));
+        }
+
+        #endregion
+
+
         #region IHaveBoundingBox Implementation
         
         /// <summary>
